A saved consider list ID does not say which facility owns the list, yet every consider list lookup in EngMaterialApi requires the facility up front. Code that holds only the ID has to walk the organizations itself, and the shared lock is released between its calls. Callers should be able to find a consider list, several lists at once, or a list's materials from the ID and application category alone. The current facility should win, then the other organizations. For a single list, callers should also learn which facility matched. IDs found nowhere must be recognisable as such. Existing lookups stay as they are.

EngMaterialApi answers consider list questions one facility at a time. GetConsiderList takes the list ID, a category, a facility and returnNullWhenIdNotFound, and its comment says that the flag goes unchanged to MaterialApi's lookup. That is fine when the caller knows the facility. It does not help a caller that has read an ID from stored data and does not know which organization the ID belongs to.

I know that this need is real in the program. MaterialDeserializeUtils loops over GetOrganizations, calls GetConsiderList with true for each facility to check which one contains the list, and otherwise asks for the list in Instance.Facility with false. The search is therefore written outside the class that owns the lock, the current facility and the organization lookup. Any other code with the same problem would have to write it again.

The loop also has a concurrency weakness when it lives in a caller. Each static method holds the shared lock only for its own call, so the lock is free between two steps of an outside search. Facility can be replaced in that gap, because JobDAC assigns it. A search could then start under one current facility and finish under another. If the whole search runs inside one lock block, the facility and the lookups belong to the same moment.

So I put the search here, in FindConsiderList. It takes the ID and the category, tries each facility with returnNullWhenIdNotFound set to true, and stops at the first non-null answer. It has to pass true, because with false the lookup probably substitutes a default list, and the first facility would then always appear to match. The owning facility comes back through an out parameter, since the caller usually needs it for its next lookup.

The order matters. I try Instance.Facility first because the rest of the program already treats it as the natural choice, and a list there should win over one with the same ID elsewhere. The other organizations follow in the order in which GetOrganizations returns them. I keep this order in one private iterator, GetFacilitySearchOrder, so that the single search and the search for several IDs cannot drift apart.

Making it an iterator has a practical benefit. GetOrganizations asks the organization manager each time it is called, and that probably costs more than a consider list lookup. With yield return, the manager is asked only after the current facility has failed to answer. The price is that the body runs while the result is enumerated, not when the method is called, so enumeration must happen inside lockObj. Both users of the iterator enumerate it inside their lock block, and the comment states the rule.

Take an example where the current facility is A, the organizations are A, B and C, and list L belongs to B. Today GetConsiderList for L with A and true gives null, and the caller has to continue by itself. Under the new code, FindConsiderList asks A and gets null, then fetches the organizations, skips A, asks B and returns the list with facility set to B. C is never asked. If L belongs to A, the organizations are not fetched at all.

Loading a document may involve many IDs, and calling the single search for each one would fetch the organizations again for every ID outside the current facility. FindConsiderLists therefore works facility by facility. It keeps a list of IDs that are still missing, asks the facility for each of them, removes those it found, and stops when none are left. The organizations are fetched at most once per call, however many IDs come in.

With the same facilities, suppose the input is L1, L2, L2 and L3, where L1 is in A, L2 is in B and L3 exists nowhere. Distinct leaves three IDs. After A two are missing, after B only L3 is, and C does not have it either. The result is a dictionary with entries for L1 and L2 and none for L3. I prefer an absent key to a null value, because ContainsKey then answers the question directly. Distinct also matters for correctness, since a repeated ID would make Dictionary.Add throw.

The current facility can be null, because JobDAC assigns it from FirstOrDefault and then checks for null. The iterator yields it only when it is set, so a null facility never reaches a consider list lookup from here. I compare organizations with the static Equals, which accepts null on either side. If the manager returns a separate object for the current facility and the type does not define equality, that facility is asked twice. This wastes one lookup per missing ID but cannot change the result, because the first match still wins.

FindMaterials completes the feature for callers that only want the contents of the list. It finds the list and passes it to GetMaterials under the same lock. When the list is found nowhere, it returns an empty array, so a caller can iterate without a special case. This makes an unknown list look the same as an empty one, so a caller that must tell them apart should use FindConsiderList and test for null. The comment says so.

I considered letting GetConsiderList itself search the other facilities when the flag is true. That would alter what existing callers get: the loop in MaterialDeserializeUtils relies on a null to know that one particular facility lacks the list. Separate methods leave that meaning alone. I also take only IApplicationCategory in the new methods and offer no ApplicationCategoryEnum variants. GetApplicationCategory already resolves both an enum value and a Guid, so one parameter type serves both kinds of caller.

The file's opening comment says that every static method forwards while holding the lock, which is no longer the full picture, so it has to describe the searches too. The comment on the facility field should say that the searches begin there, because assigning Facility now also affects their order. The new methods take the lock and then call others that take it again, which is safe on the same thread, as the header already explains. One cost remains: a long search keeps other threads waiting until it ends.

Tests should pin the order first: a list present in both the current facility and another must come from the current one. They should check that a list elsewhere returns the right facility, that an unknown ID gives null with a null facility, and that a null current facility still leads to the other organizations. For several IDs, the cases are duplicates, an empty input and an ID found nowhere. It still has to be checked how the lookup treats Guid.Empty with true, because callers pass that ID with false to get a default list.

@@ -1,7 +1,11 @@
 /*
  * Exposes material lookups through one shared instance, which holds the current facility
- * organization, and through static methods that each forward to MaterialApi or the organization
- * manager while holding one shared lock. The facility comes from MaterialApi's root organization,
+ * organization, and through static methods that forward to MaterialApi or the organization
+ * manager while holding one shared lock. FindConsiderList, FindConsiderLists and FindMaterials
+ * build on those lookups: they search the current facility first and then the other
+ * organizations, holding the lock for the whole search.
+ *
+ * The facility comes from MaterialApi's root organization,
  * except in the viewer application, where a local organization is built; the internal setter can
  * replace it later. Overloads taking an ApplicationCategoryEnum first resolve the category and
  * then call the overload that takes the category object. That call takes the same lock again,
@@ -35,6 +39,7 @@
 
         /// <summary>
         /// Current facility; it is read and written only under lockObj, through Facility.
+        /// Searches across facilities try it before any other organization.
         /// </summary>
         private IOrganization _org;
 
@@ -131,6 +136,38 @@
         }
 
         /// <summary>
+        /// Searches all facilities for several consider lists at once, so the organizations are
+        /// fetched at most once however many IDs are given. The result is keyed by consider list
+        /// ID; an ID that no facility knows has no entry.
+        /// </summary>
+        public static IDictionary<Guid, IConsiderList> FindConsiderLists(IEnumerable<Guid> considerListIDs, IApplicationCategory applicationCategory)
+        {
+            lock (lockObj)
+            {
+                var found = new Dictionary<Guid, IConsiderList>();
+                var missing = considerListIDs.Distinct().ToList();
+                foreach (IOrganization facility in GetFacilitySearchOrder())
+                {
+                    foreach (Guid considerListID in missing)
+                    {
+                        IConsiderList considerList = GetConsiderList(considerListID, applicationCategory, facility, true);
+                        if (considerList != null)
+                        {
+                            found.Add(considerListID, considerList);
+                        }
+                    }
+
+                    missing.RemoveAll(id => found.ContainsKey(id));
+                    if (missing.Count == 0)
+                    {
+                        break;
+                    }
+                }
+                return found;
+            }
+        }
+
+        /// <summary>
         /// returnNullWhenIdNotFound is passed through unchanged to MaterialApi's lookup.
         /// </summary>
         public static IConsiderList GetConsiderList(Guid considerListID, ApplicationCategoryEnum appCat, IOrganization facility, bool returnNullWhenIdNotFound)
@@ -146,6 +183,29 @@
             lock (lockObj)
             {
                 return MaterialApi.MaterialLists.GetConsiderList(considerListID, applicationCategory, facility, returnNullWhenIdNotFound);
+            }
+        }
+
+        /// <summary>
+        /// Searches all facilities for a consider list whose owner is not known. The facility
+        /// that has the list is handed back with it; both are null when no facility knows the ID.
+        /// </summary>
+        public static IConsiderList FindConsiderList(Guid considerListID, IApplicationCategory applicationCategory, out IOrganization facility)
+        {
+            lock (lockObj)
+            {
+                foreach (IOrganization candidate in GetFacilitySearchOrder())
+                {
+                    IConsiderList considerList = GetConsiderList(considerListID, applicationCategory, candidate, true);
+                    if (considerList != null)
+                    {
+                        facility = candidate;
+                        return considerList;
+                    }
+                }
+
+                facility = null;
+                return null;
             }
         }
 
@@ -163,6 +223,28 @@
             }
         }
 
+        /// <summary>
+        /// Yields the current facility, if there is one, and then the other organizations. The
+        /// organization manager is asked only when the caller goes past the current facility. The
+        /// body runs during enumeration, so enumerate it only while holding lockObj.
+        /// </summary>
+        private static IEnumerable<IOrganization> GetFacilitySearchOrder()
+        {
+            IOrganization current = Instance.Facility;
+            if (current != null)
+            {
+                yield return current;
+            }
+
+            foreach (IOrganization organization in GetOrganizations())
+            {
+                if (!Equals(organization, current))
+                {
+                    yield return organization;
+                }
+            }
+        }
+
         public static IMaterial FindMaterial(Guid materialID)
         {
             lock (lockObj)
@@ -182,6 +264,22 @@
                 return MaterialApi.MaterialLists.GetMaterials<IMaterial>(considerList);
             }
         }
+
+        /// <summary>
+        /// Returns the materials of a consider list whose facility is not known, or an empty array
+        /// when no facility has the list. Use FindConsiderList to tell an unknown list from an
+        /// empty one.
+        /// </summary>
+        public static IMaterial[] FindMaterials(Guid considerListID, IApplicationCategory applicationCategory)
+        {
+            lock (lockObj)
+            {
+                IOrganization facility;
+                IConsiderList considerList = FindConsiderList(considerListID, applicationCategory, out facility);
+                return considerList == null ? new IMaterial[0] : GetMaterials(considerList);
+            }
+        }
+
         /// <summary>
         /// Returns MaterialApi's shared null material, which GetSerializedMaterial uses as its last
         /// fallback when nothing else resolves.
